When the guild helper picker opens with a previously chosen helper that is no longer on offer, or whose hero can't be shown, that helper stays selected with no icon to click. It uses up a selection place the player can't free, and confirming saves it again. Opening the picker should keep only helpers the player can see and toggle, in their existing order. Confirming should then save just those.

InitIcons builds the grid from the keys of DicNestHelpers and passes them straight to playerGrid.Init, without ever comparing them with _selcetArray. The two can disagree. An id carried over from an earlier choice may no longer be among the keys, so no cell exists for it. An id that is among the keys can still fail in OnItemInit, which returns early when GetHelperFromCharId or GetMasterEctype gives null. That return comes before DelegateClick is assigned, so the cell can't be used to deselect the helper. In both cases the id stays in the working selection with no way for the player to remove it.

Suppose the keys are 101 and 102 and the working selection is 101 and 205. Today the grid is built for 101 and 102, while 205 remains selected unseen. With the new check, 205 is not in playerIndex and is removed, leaving 101. If the selection is 101 and 102 but the master hero of 102 comes back null, today 102 passes through the early return and stays selected; afterwards it is dropped too, because the same lookup fails before the grid is built.

I do the clean-up in InitIcons, just before playerGrid.Init, because the key list is already at hand there and OnItemInit reads the selection to decide which icons to highlight. Removing ids from inside OnItemInit looks tempting, since it already detects the missing hero, but it only runs for ids that are in the grid and would never see 205. Checking only the keys would have the opposite gap and miss 102. So both conditions are needed, and I put the helper and master lookup in one private method that OnItemInit also uses. That way, what counts as showable can't drift between the two places. The lookup runs again for each selected id that is among the keys, which should be cheap for such a short list.

Walking the selection backwards lets me remove entries by index without skipping any, and the survivors keep their relative order. Cells that can't be resolved still appear in the grid uninitialised, exactly as now; I am not changing which keys the grid receives. One consequence deserves attention: if DicNestHelpers is empty when the picker opens, the working selection becomes empty as well, and confirming would then save nothing. That matches what the player sees, but it should be checked that the guild data is probably always loaded before this point.

A test should open the picker with one valid id, one id absent from the keys and one whose master is null, then confirm and expect only the valid id. It should also pin that a fully valid selection survives in the same order, and that leaving without confirming does not touch the list the caller handed in, since only the working selection is pruned.

@@ -31,7 +31,28 @@
     void InitIcons()
     {
         List<int> playerIndex = new List<int>(CsharpSingleton<GuildData>.Instance.DicNestHelpers.Keys);
+        // Earlier choices may no longer be offered or can't be shown. They have no clickable icon,
+        // so they would hold a place the player can't free and be saved again on confirm.
+        for (int i = _selcetArray.Count - 1; i >= 0; i--)
+        {
+            CPVPPlayer player;
+            CHero master;
+            int charId = _selcetArray[i];
+            if (!playerIndex.Contains(charId) || !FindHelper(charId, out player, out master))
+                _selcetArray.RemoveAt(i);
+        }
         playerGrid.Init(playerIndex, OnItemInit);
+    }
+
+    // Looks up a helper and its master hero; false when either can't be found.
+    bool FindHelper(int charId, out CPVPPlayer player, out CHero master)
+    {
+        master = null;
+        player = CsharpSingleton<GuildData>.Instance.GetHelperFromCharId(charId);
+        if (player == null)
+            return false;
+        master = player.GetMasterEctype();
+        return master != null;
     }
 
 
@@ -40,13 +61,11 @@
     /// </summary>
     void OnItemInit(HeroHeadIcon icon, int data)
     {
-        CPVPPlayer player = CsharpSingleton<GuildData>.Instance.GetHelperFromCharId(data);
+        CPVPPlayer player;
+        CHero master;
         // Cells whose helper or master hero can't be found are left uninitialised and get no click
         // handler.
-        if (player == null)
-            return;
-        CHero master = player.GetMasterEctype();
-        if (master == null)
+        if (!FindHelper(data, out player, out master))
             return;
         icon.Init(master.Star, player.Level, player.Power, master.Head, master.JobLoaction, data);
         icon.DelegateClick = OnHeadClick;
